In the skill stone level-up tutorial, the closing message appears half a second after the player taps the level-up button, whether or not the level-up has gone through. If the result takes longer, the tutorial wraps up and points at the exit while the skill still shows its old level.

The closing message should wait until a skill has really reached level 2. When the result is already there after half a second, the timing should stay as it is. The wait must end after about three seconds, so nobody gets stuck, and further taps on the button meanwhile must not request another level-up.

When the level-up button is clicked, Event_Click hands ExecutionLevelUp to EndTutorialReq_Delay and immediately schedules CloseTalk with a fixed delay of .5f. Nothing connects the two. The comment there says as much: the level-up runs through the request while the tutorial continues on its own. The half second is a guess about how long the level-up takes.

The name EndTutorialReq_Delay, and the fact that it takes a delegate, suggest that the level-up runs only after some request has completed, probably a round trip to the server. I have to treat its duration as unknown. If it takes longer than half a second, CloseTalk shows GT_Tutorial_9_2 before anything has changed on screen, and its callback moves on to Close_UI. The player can then be guided towards leaving while the thing being taught is still pending.

What I need is a test for "the level-up has arrived", and SkipCondition already contains one: it goes through the hero's skills and looks for a p_skill_level of at least 2. That is exactly the state a first level-up should produce. I give that loop its own private method, HasLevelledSkill, and let SkipCondition return its result. The override keeps its signature and its answer, which matters because fcTutorialManager registers this class under key 9 and the tutorial system probably consults SkipCondition before starting it.

The other obvious place for the fix is inside the delegate passed to EndTutorialReq_Delay, by scheduling CloseTalk right after ExecutionLevelUp. I decide against it for two reasons. ExecutionLevelUp may itself only start something that finishes later, so its return would not prove that the level has changed. And if the delegate is never called, the tutorial would have no way forward. Simply raising the .5f is no better, since it slows down every player and remains a guess.

So I put a step called WaitLevelUp between the click and CloseTalk. It asks HasLevelledSkill, and if the answer is yes it calls CloseTalk directly. Otherwise it counts the attempt and schedules itself again through NextStep, which this class already uses with a method and a delay. I use plain method names rather than a general helper that takes a condition and a follow-up, because there is only one thing to wait for here and I would otherwise have to assume which delegate type NextStep accepts.

Take a level-up that arrives 0.2 seconds after the click. Today CloseTalk runs at 0.5 seconds. With the wait, the first check also comes at 0.5 seconds because _wait_first is .5f, it finds a skill at level 2, and CloseTalk runs in that same call. The player sees no difference. That is why CloseTalk is called directly and not scheduled as yet another step.

Now take one that arrives 1.1 seconds after the click. Today the closing message is up at 0.5 seconds, with every skill still at level 1. With the wait, the checks at 0.5, 0.75 and 1.0 seconds find nothing and the one at 1.25 seconds succeeds, so the message follows the result by a fraction of a second. An interval of a quarter second is short enough to feel prompt, and walking a handful of skills at that rate costs nothing worth mentioning.

The wait needs an end, because a level-up can also fail to arrive at all. I allow ten further checks after the first, so the last one falls at 0.5 plus 10 times 0.25, which is 3 seconds after the click, give or take frame time. At that point the step goes to CloseTalk whatever the level is. That is what happens today at half a second, so the worst case is the present behaviour arriving later, and not a tutorial that never lets go. I considered sending the player back to the button instead, but a second request on top of one that is merely slow could level the skill twice.

That same concern applies to the button during the wait. The click branch has no protection against being entered again, and with a window of up to three seconds an impatient second tap becomes more likely. Each entry would issue another EndTutorialReq_Delay and restart the steps. I therefore remember that the click has been taken and return early on later ones. Levelup_Skill clears that mark whenever it puts the focus on the button, so if the same component runs the tutorial again, the click counts again. The attempt counter is reset on the accepted click for the same reason.

One limit of the check is worth stating. If the tutorial is ever started for a hero who already has a skill at level 2, HasLevelledSkill is true from the beginning and the first check passes at half a second, just as today. SkipCondition is meant to keep that case from occurring. Comparing levels before and after the click would cover it too, but it adds state for a situation the class already declares as skipped. I also assume that the hero read from fcPlayerInfo is the one whose stones the screen edits, which still has to be checked.

The description at the top of the class and the comment in the click branch both need to follow, since the latter states that CloseTalk comes after 0.5. The delays become named constants so that the relation between first check, interval and limit can be read in one place. The message keys, the focused objects and the exit step need no change.

A test should pin down four things. With a skill at level 2 by the first check, the closing message appears after half a second. With a late result it does not appear until the level has changed. With no result it appears after about three seconds. And two quick clicks on the button lead to a single call of ExecutionLevelUp. It should also confirm that SkipCondition is still false when every skill is at level 1 and true as soon as one reaches 2.

@@ -1,7 +1,8 @@
 /*
  * Teaches levelling up a skill stone. It moves to the skill stone screen, shows a message, and
- * focuses the first skill item and its level-up button. A closing message follows, then the title
- * bar exit button, which ends the tutorial and returns to the main screen. Skill slot 0 is
+ * focuses the first skill item and its level-up button. After the click it waits until a skill has
+ * really been levelled up, or until a short limit has run out. A closing message follows, then the
+ * title bar exit button, which ends the tutorial and returns to the main screen. Skill slot 0 is
  * selected to match the focused "Skill0" item.
  */
 using UnityEngine;
@@ -11,6 +12,15 @@
 	private const string _level_up = "Btn_LevelUP";
 	private const string _Btn_Exit = "Btn_Exit";
 	private const string _skill_item = "Skill0";
+
+	// Delay from the level-up click to the first check of its result, and between further checks.
+	private const float _wait_first = .5f;
+	private const float _wait_interval = .25f;
+	// Number of further checks before the tutorial goes on without a result.
+	private const int _wait_max_count = 10;
+
+	private int _wait_count = 0;
+	private bool _level_up_clicked = false;
 
 	private void Awake()
 	{
@@ -24,13 +34,20 @@
 			NextStep(Levelup_Skill, 0.3f);
 		}
 		else if(name == _level_up) {
+			// Only the first click counts; another one during the wait would request a second
+			// level-up.
+			if(_level_up_clicked)
+				return;
+
+			_level_up_clicked = true;
+			_wait_count = 0;
 			p_full_bg.SetActive(false);
-			// The level-up itself runs through EndTutorialReq_Delay, while the tutorial continues
-			// to CloseTalk after 0.5.
+			// The level-up itself runs through EndTutorialReq_Delay, while WaitLevelUp watches for
+			// its result and then continues to CloseTalk.
 			EndTutorialReq_Delay( delegate { 
 				fcSingleton<fcUIManager>.Instance.p_s_skillstone_ui.ExecutionLevelUp(); 
 			});
-			NextStep(CloseTalk, .5f);
+			NextStep(WaitLevelUp, _wait_first);
 		}
 		else if(_Btn_Exit == name) {
 			fcSingleton<fcTutorialManager>.Instance.EndTutorial(p_key);
@@ -41,6 +58,12 @@
 	public override bool SkipCondition ()
 	{
 		// Skipped as soon as any skill has reached level 2 or higher.
+		return HasLevelledSkill();
+	}
+
+	// True when any skill of the player's hero is at level 2 or higher.
+	private bool HasLevelledSkill()
+	{
 		foreach (fcSkill _p_skill in fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_skill_controller.p_skill_list.Values)
 		{
 			if (_p_skill.p_skill_level >= 2)				
@@ -84,11 +107,27 @@
 
 	private void Levelup_Skill()
 	{
+		// The button is offered afresh, so its next click counts again.
+		_level_up_clicked = false;
+
 		GameObject ui = FindUI(null, "UIM_HeroInfo_View_SkillList_DescPopup");
 		ui = FindUI(ui, _level_up);
 		FocusUI(ui, _level_up);
 	}
 	
+	// Repeats itself until the level-up has arrived, so that the closing message does not come too
+	// early. Past the limit the tutorial goes on regardless, so that the player is never stuck.
+	private void WaitLevelUp()
+	{
+		if(HasLevelledSkill() || _wait_count >= _wait_max_count) {
+			CloseTalk();
+			return;
+		}
+
+		++_wait_count;
+		NextStep(WaitLevelUp, _wait_interval);
+	}
+
 	private void CloseTalk() 
 	{
 		p_full_bg.SetActive(false);
